If a sword or pin prefab lacks a Meteor component, the boss attack coroutines die on a NullReferenceException with no hint which prefab is wrong. The attack lock is then never released and the boss stops attacking. Report the misconfigured prefab clearly, drop only that projectile, and let the attack finish.

Both attack coroutines instantiate a prefab and immediately call clone.GetComponent<Meteor>().setDestination(...). The prefabs are assigned from outside. The scene setup builds them with a missile helper, so a prefab that ends up without a Meteor is probably a setup mistake rather than something this class can prevent. When that happens, GetComponent returns null and the chained call throws. Unity logs only a bare NullReferenceException pointing into the coroutine. It does not say whether the sword or the pin prefab is at fault. Worse, the exception ends the coroutine before boss.releaseAttackLock() runs, so every later acquireAttackLock fails and the boss silently goes idle. The clone also stays in the scene, sitting at its spawn point with no destination.

I want a diagnostic that names the cause and does not take the whole fight down. In each spawn loop I fetch the Meteor once into a local. If it is missing, I log a Debug.LogError that names the meteor type, the clone's name and which projectile of the volley it was, and I destroy the clone. I prefer this to a null check on the prefab field at setup time. The prefab can be non-null and still lack the component, and the spawn site is where the failure actually happens.

In launchRandom there is no yield inside the spawn loop, so I use continue and the next projectile spawns. Take amount 15 with a pin prefab that has no Meteor. Today the first iteration throws, nothing else spawns and the lock stays held forever. With the check, the log shows 15 errors of the form "Pin prefab 'Pin(Clone)' has no Meteor component, projectile 1/15 skipped", the cooldown still runs, and releaseAttackLock is reached. In launchDiversion the 1.5 second wait must stay in place, so I use an if/else there instead of continue. The pacing of a volley of 10 swords is unchanged whether or not the prefab is broken.

For valid prefabs the behaviour stays exactly the same. The destination rules are untouched: random destinations for the bulk, the player for the last one, and the player for every diversion sword. A test should give a prefab without Meteor and check that the lock is released and no clones remain.

@@ -73,11 +73,17 @@
 			
 			//Set the position and destination(player for single cast, random for bulk)
 			clone.transform.position = boss.getRandomSpawnPoint();
+			Meteor meteor = clone.GetComponent<Meteor>();
+			if (meteor == null) {
+				Debug.LogError("BossSwords: " + meteorType + " prefab '" + clone.name + "' has no Meteor component, projectile " + (i + 1) + "/" + amount + " skipped");
+				Destroy(clone);
+				continue;
+			}
 			if (i < amount -1) {
-				clone.GetComponent<Meteor>().setDestination(boss.getRandomDestination());
+				meteor.setDestination(boss.getRandomDestination());
 			}
 			else {
-				clone.GetComponent<Meteor>().setDestination(Player.player.transform.position);
+				meteor.setDestination(Player.player.transform.position);
 			}
 		}
 		
@@ -112,7 +118,14 @@
 			GameObject clone = (GameObject)Instantiate(swordPrefab);
 
 			clone.transform.position = boss.getRandomSpawnPoint();
-			clone.GetComponent<Meteor>().setDestination(Player.player.transform.position);
+			Meteor meteor = clone.GetComponent<Meteor>();
+			if (meteor != null) {
+				meteor.setDestination(Player.player.transform.position);
+			}
+			else {
+				Debug.LogError("BossSwords: diversion sword prefab '" + clone.name + "' has no Meteor component, sword " + (i + 1) + "/" + swordAmount + " skipped");
+				Destroy(clone);
+			}
 			yield return new WaitForSeconds(1.5f);
 		}
 
